Callers of the activity-details bindings have to assemble basic answers from raw native reads. To learn whether an activity is closed they must interpret an Int32 themselves, and to learn whether anyone else can still join they must read the maximum and current member counts separately and subtract them. That subtraction can wrap around with unsigned values. The plugin should answer these directly: is the activity closed, how many member slots remain, and is there an open slot.

Today the class is a flat list of native imports. `MultiplayerActivityDetails_Closed` returns an Int32, and its comment says the caller decides how to read it as a flag. `MultiplayerActivityDetails_MaxMembersCount` and `MultiplayerActivityDetails_MembersCount` are two separate UInt32 reads, and their comment says a check such as 3 members of 4 is left to the caller. The bindings are faithful, but every caller that wants to know whether an activity is joinable has to repeat the same small logic. That logic is easy to get wrong. One caller may compare `Closed` to 1 rather than to nonzero. Another may write `max - members` on UInt32 values, which silently wraps in an unchecked context.

I want three managed helpers beside the externs they build on. `MultiplayerActivityDetails_IsClosed` reads any nonzero `Closed` value as closed. `MultiplayerActivityDetails_RemainingMembersCount` returns the free slots and clamps at zero. `MultiplayerActivityDetails_HasOpenSlot` combines the two: not closed and at least one free slot. They follow the existing naming pattern and take the same opaque `self` handle, so callers use them exactly like the native readers. The existing externs stay unchanged, so a caller who needs the raw Int32 or the individual counts still has them. The current test calls against `MembersCount`, `OwnerXboxUserId`, `SessionReference` and `HandleId` keep compiling and returning what they return now.

I considered adding native exports for these instead. That would need changes on the native side and a new entry point, and the information is already reachable through reads that exist. Managed composition is the lighter choice. I also considered folding `JoinRestriction` and `Visibility` into `HasOpenSlot`. Both are raw UInt32 values whose mapping is left to the caller, and this class has no enum to interpret them against. So `HasOpenSlot` only answers the slot question, and its comment says that restriction and visibility are not consulted. The name is chosen so it does not promise "can join".

On the edge cases, the counts come from two separate native calls, so they are not read atomically. If membership changes between the reads, `MembersCount` may exceed `MaxMembersCount`. For that reason the remaining count compares first and returns 0u when members is at or above max, instead of subtracting. With max 4 and members 3, the result is 1 and `HasOpenSlot` is true, provided `Closed` returns 0. With max 4 and members 4, the result is 0 and `HasOpenSlot` is false. With max 4 and members 5, a hand-written `max - members` gives 4294967295 today; the helper gives 0. If `Closed` returns 2, a caller testing `== 1` would treat the activity as open, while `IsClosed` returns true. A max of 0 yields zero remaining slots, since I don't know that 0 means unlimited and won't guess it. `HasOpenSlot` checks closed first and short-circuits, so a closed activity costs no count reads.

Two comments become false and need rewording. The one on `Closed` should say the flag reading is offered by `IsClosed`, while the raw value is still available. The one on the member counts should say the two are now related by the remaining-count helper, with clamping. The file header describes the native accessors, and that stays true.

Tests should pin the clamping and the combined answer. For the session already used in the tests, `MembersCount` reports 2u, so `RemainingMembersCount` should equal `MaxMembersCount` minus 2 when that maximum is at least 2, and 0 otherwise. `HasOpenSlot` should agree with `IsClosed` and with that remaining count. A fuller session, if one can be built, should give zero remaining and false.

@@ -12,11 +12,20 @@
     public class MultiplayerActivityDetailsPlugin
     {
         /// <summary>
-        /// Closed comes back as an Int32 rather than bool, so no bool marshaling is applied and the
-        /// caller decides how to read it as a flag.
+        /// Closed comes back as an Int32 rather than bool, so no bool marshaling is applied.
+        /// IsClosed below reads any nonzero value as closed; callers that need the raw value
+        /// can still call Closed directly.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_Closed", CallingConvention = CallingConvention.StdCall)]
         public extern static Int32 MultiplayerActivityDetails_Closed(IntPtr self);
+
+        /// <summary>
+        /// Reads Closed as a flag: any nonzero value means the activity is closed.
+        /// </summary>
+        public static bool MultiplayerActivityDetails_IsClosed(IntPtr self)
+        {
+            return MultiplayerActivityDetails_Closed(self) != 0;
+        }
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_HandleId", CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr MultiplayerActivityDetails_HandleId(IntPtr self);
@@ -29,14 +38,26 @@
         public extern static UInt32 MultiplayerActivityDetails_JoinRestriction(IntPtr self);
 
         /// <summary>
-        /// MaxMembersCount and MembersCount are separate unsigned reads. Neither call relates the
-        /// two, so a check such as 3 members of 4 is left to the caller.
+        /// MaxMembersCount and MembersCount are separate unsigned reads. RemainingMembersCount
+        /// below relates the two; a count at or above the maximum gives zero rather than
+        /// wrapping around.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_MaxMembersCount", CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 MultiplayerActivityDetails_MaxMembersCount(IntPtr self);
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_MembersCount", CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 MultiplayerActivityDetails_MembersCount(IntPtr self);
+
+        /// <summary>
+        /// Number of member slots still free, reading MaxMembersCount and MembersCount in turn.
+        /// Returns 0 when MembersCount is at or above MaxMembersCount.
+        /// </summary>
+        public static UInt32 MultiplayerActivityDetails_RemainingMembersCount(IntPtr self)
+        {
+            UInt32 max = MultiplayerActivityDetails_MaxMembersCount(self);
+            UInt32 members = MultiplayerActivityDetails_MembersCount(self);
+            return members >= max ? 0u : max - members;
+        }
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_OwnerXboxUserId", CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr MultiplayerActivityDetails_OwnerXboxUserId(IntPtr self);
@@ -49,6 +70,16 @@
         
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_Visibility", CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 MultiplayerActivityDetails_Visibility(IntPtr self);
+
+        /// <summary>
+        /// True when the activity is not closed and has at least one free member slot.
+        /// JoinRestriction and Visibility are not consulted; apply them as the caller needs.
+        /// </summary>
+        public static bool MultiplayerActivityDetails_HasOpenSlot(IntPtr self)
+        {
+            return !MultiplayerActivityDetails_IsClosed(self)
+                && MultiplayerActivityDetails_RemainingMembersCount(self) > 0;
+        }
         
         [DllImport("Multiplayer", EntryPoint = "MultiplayerActivityDetails_Dispose", CallingConvention = CallingConvention.StdCall)]
         public extern static void MultiplayerActivityDetails_Dispose(IntPtr self);
